The job run tests change a shared server and never take it back. Every run leaves job rows, agent jobs, a registered server and its dashboard, a stopped audit and a growing tempdb table. It also leaves the repository's mail settings pointing at a port where nothing listens any more. Later runs then work on leftovers, and a check can pass on an old row. Each test should return the server to how it found it, also when the test fails, and a clean-up that does not succeed must show as a failure. The msdb backup may stay.

These tests write to a live repository database that doubles as the monitored server, and nothing in them takes the writes back. Each test but the mail test makes a fresh Guid for its job and seeds rows under it, which keeps most tests from reading each other's rows. That only isolates the reads, though. The rows themselves stay, and so does everything that is not keyed by job id.

The mail test shows the cost best. It updates the EMAILSETTING rows of ApplicationConfiguration, PORT included, to a mail sink that lives only as long as the test. Suppose PORT holds 25 before the run and the probe picks 40123. Under the present lines PORT still reads 40123 after the run. Anyone using that repository afterwards mails into nothing. With the new lines the old value is read first and written back at the end, so PORT reads 25 again.

The same test registers a server called h33-repo, and its dashboard query is SELECT ServerName FROM RegisteredServers with no filter. On a second run the table holds two rows of that name, so the check for >h33-repo< can be met by the row of the first run. The layout also carries rawCap 100, which probably limits the rows in the mail. After enough runs, this run's row might not be among them, and the check would not notice.

The blocking test has a smaller version of this. It creates dbo.h64_orders only if it is missing but inserts (1, 1) every time. The first run has one row with id 1 and the fifth has five, so the updates touch a different number of rows from run to run. I want one row each time. Dropping the table when the test ends covers the normal case, and dropping a leftover before creating it covers a run that was killed.

The agent jobs matter too. The onServer helper inserts into msdb.dbo.sysjobs and msdb.dbo.sysjobhistory under a new id per call, with run_status 0. Those failed runs stay in the history. A later run that collects agent history under another job probably picks them up as well, so its counts could depend on how recently the suite last ran.

I considered a try and finally in every test, which the mail test already uses for its sink. That puts the undo far from the change it undoes and nests each body one level deeper, and one failing statement in a finally block skips the rest. xUnit builds a new instance of the class for each test and disposes it afterwards, passed or failed. So the class can implement IDisposable and keep its own list of steps, and each helper registers its undo next to the change.

The order of the steps is important. Dashboards point at a server, reports and log rows point at a dashboard, and job rows point at a job. A stack gives the right order for free: what was made last goes first. For job rows I keep one array of tables with JobMaster at its head, so JobMaster is the last one cleared. I cannot say from these lines which foreign keys the schema declares, but children before parents is safe either way.

One list for all jobs is simpler than a list per test. Deleting from a table with no matching row costs little, and the job code may write a JobLog row or an alert row that a given test does not mention. The list holds the tables these tests name. If PullDataOfServer fills others by job id, they still have to be added, which is one more string in the array.

Dispose must not stop at the first error. If one delete fails, the mail settings still have to be restored. It therefore runs every step, collects the exceptions and throws an AggregateException at the end. Swallowing them would be quieter, but then the server would drift again without anyone knowing. Since each step is popped before it runs, calling Dispose a second time does nothing, and the new tests lean on that.

Undo steps are registered before the change wherever the key is known in advance: the job id, the agent job id and the server name. That way a batch that stops halfway is cleared as well. Dashboards are cleared by ServerId, and reports and their log by DashboardId, so those steps can only follow the inserts that return the ids. I clear the server by name because its name becomes unique to the run, and the mail check then looks for exactly that name. This makes the check stricter.

The audit needs its earlier state, not a blanket drop. If SQLPlanner_ServerAudit does not exist when the test starts, the test drops it afterwards. If it exists and is on, the test turns it on again. If it exists and is already off, there is nothing to do. An audit that earlier runs left stopped therefore remains, because the test cannot tell it from one that somebody stopped on purpose.

I leave the msdb backup alone. Its file is written by the server's account, and the test account probably may not delete it. Clearing backup history by database would also remove entries that these tests never made. Mail settings have an edge of their own: a key without a row reads back as null, the update does not touch it, and no restore is registered. A row holding a database NULL reads as DBNull and goes back as that.

The clean-up deserves its own tests, because a silent mistake there brings the whole problem back. One registers a step, a step that throws and another step. It expects the order last, first and a single inner exception, so both the order and the carrying on are pinned without any server. Another seeds JobMaster, a threshold and an error log line under two jobs and ends only the first. Every listed table must then hold 0 rows for the first job, while the second keeps its 1 row in each seeded table, which catches a delete that is too broad.

The third changes PORT and SSL_REQUIRED, sees the new port, ends the run and compares both values with what they were. The two of them that write to the repository also hand the second instance's Dispose to the outer test, so a failed assertion in the middle still cleans up. Scalar keeps its signature and its connection. It only shares its body with a variant that takes a connection string, which the master and tempdb steps need. The existing checks all stay, and the comments on the tempdb table and on the mailed server name are reworded to match what now happens.

@@ -5,9 +5,11 @@
  * runs covered are DBCC messages filed under a job log row, alert data pulls and their checks, the
  * satellite sync, a mailed dashboard report and blocking capture. Server activity a job should
  * find is made on that same instance: a stopped audit, a backup, agent job history, or two
- * sessions where one blocks the other.
+ * sessions where one blocks the other. When a test ends it takes back what it made, in the tables
+ * and settings named here; only that backup stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -25,9 +27,10 @@
 {
     /// <summary>
     /// Jobs run as Main runs them after its licence check, against the repository on the stand-in,
-    /// which also stands for the monitored SQL Server (127.0.0.1, its port, sa).
+    /// which also stands for the monitored SQL Server (127.0.0.1, its port, sa). xUnit makes one
+    /// instance per test and disposes it after the test, passed or failed.
     /// </summary>
-    public class JobRunTests
+    public class JobRunTests : IDisposable
     {
         /// <summary>
         /// Read once from the app config; tests copy it when they need another catalog.
@@ -41,7 +44,15 @@
         /// </summary>
         private static object Scalar(string sql, params object[] nameValues)
         {
-            using (var cn = new SqlConnection(Repo.ConnectionString))
+            return ScalarOn(Repo.ConnectionString, sql, nameValues);
+        }
+
+        /// <summary>
+        /// Scalar over another connection string, for the catalogs beside the repository.
+        /// </summary>
+        private static object ScalarOn(string connectionString, string sql, params object[] nameValues)
+        {
+            using (var cn = new SqlConnection(connectionString))
             using (var cmd = new SqlCommand(sql, cn))
             {
                 for (int i = 0; i < nameValues.Length; i += 2) cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
@@ -50,10 +61,159 @@
             }
         }
 
+        /// <summary>
+        /// The repository's connection string with another catalog.
+        /// </summary>
+        private static string ConnectionTo(string catalog)
+        {
+            return new SqlConnectionStringBuilder(Repo.ConnectionString) { InitialCatalog = catalog }.ConnectionString;
+        }
+
+        /// <summary>
+        /// The tables cleared by job id after a test. JobMaster stands first because the newest
+        /// step runs first, so the rows that belong to a job go before the job itself.
+        /// </summary>
+        private static readonly string[] JobTables =
+        {
+            "JobMaster", "JobLog", "DBCC_Result", "BackupJobConfiguration", "ScheduleDetailMaster", "AlertMe_Threshold_Definition",
+            "Alert_SQL_Error_Log", "Alert_Session_Data_Found", "Alert_SQL_Server_Connectivity", "Alert_DBSIZE", "Alert_Blocking_Data",
+            "DB_Backup_Set_Location_Duration", "Srvr_Config", "Srvr_Perf_QRY_DurationWise", "Srvr_IO_Stats", "Srvr_Perf_Counter",
+            "Agent_Job_History", "DB_Table_Space"
+        };
+
+        private readonly Stack<Action> finishSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Registers a step that takes back something the test makes; the newest step runs first.
+        /// </summary>
+        private void OnFinish(Action step)
+        {
+            finishSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Runs every step, also after one has failed, and then throws what failed, so that a
+        /// clean-up that did not succeed shows on its test. A second call finds no steps left.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (finishSteps.Count > 0)
+            {
+                try { finishSteps.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException("The test could not take back all it made.", failures);
+        }
+
+        /// <summary>
+        /// A fresh job id whose rows are deleted from all JobTables when the test ends.
+        /// </summary>
+        private Guid NewJob()
+        {
+            Guid job = Guid.NewGuid();
+            foreach (string table in JobTables)
+            {
+                string sql = "DELETE FROM " + table + " WHERE JobID = @j";
+                OnFinish(() => Scalar(sql, "@j", job));
+            }
+            return job;
+        }
+
+        private static object MailSetting(string key)
+        {
+            return Scalar("SELECT val FROM ApplicationConfiguration WHERE ParameterDetails = 'EMAILSETTING' AND Keys = @k", "@k", key);
+        }
+
+        /// <summary>
+        /// Takes key, value pairs for the EMAILSETTING rows and puts the old values back when the
+        /// test ends.
+        /// </summary>
+        private void SetMailSettings(params string[] keyValues)
+        {
+            const string update = "UPDATE ApplicationConfiguration SET val = @v WHERE ParameterDetails = 'EMAILSETTING' AND Keys = @k";
+            for (int i = 0; i < keyValues.Length; i += 2)
+            {
+                string key = keyValues[i];
+                object before = MailSetting(key);
+                // null means the key has no row; the update changes nothing then.
+                if (before != null) OnFinish(() => Scalar(update, "@k", key, "@v", before));
+                Scalar(update, "@k", key, "@v", keyValues[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Called before a test stops the audit: drops it at the end if it was not there, turns it
+        /// on again if it was on, and leaves it alone if it was off already.
+        /// </summary>
+        private void PutAuditBackOnFinish()
+        {
+            string master = ConnectionTo("master");
+            object wasOn = ScalarOn(master, "SELECT is_state_enabled FROM sys.server_audits WHERE name = 'SQLPlanner_ServerAudit'");
+            if (wasOn == null)
+                OnFinish(() => ScalarOn(master, "IF EXISTS (SELECT 1 FROM sys.server_audits WHERE name = 'SQLPlanner_ServerAudit') DROP SERVER AUDIT [SQLPlanner_ServerAudit];"));
+            else if (Convert.ToBoolean(wasOn))
+                OnFinish(() => ScalarOn(master, "ALTER SERVER AUDIT [SQLPlanner_ServerAudit] WITH (STATE = ON);"));
+        }
+
+        [Fact]
+        public void FinishSteps_RunNewestFirst_AndGoOnPastAFailedOne()
+        {
+            var order = new List<string>();
+            var run = new JobRunTests();
+            run.OnFinish(() => order.Add("first"));
+            run.OnFinish(() => { throw new InvalidOperationException("h70"); });
+            run.OnFinish(() => order.Add("last"));
+
+            var failed = Assert.Throws<AggregateException>(() => run.Dispose());
+
+            Assert.Equal(new[] { "last", "first" }, order);
+            Assert.Equal("h70", failed.InnerExceptions.Single().Message);
+        }
+
+        [Fact]
+        public void RowsOfAJob_GoWhenItsTestEnds_AndThoseOfAnotherJobStay()
+        {
+            var run = new JobRunTests();
+            // Also ends the inner run when an assertion below fails.
+            OnFinish(run.Dispose);
+            Guid job = run.NewJob();
+            Guid other = NewJob();
+            foreach (Guid seed in new[] { job, other })
+            {
+                Scalar("INSERT INTO JobMaster (JobID, JobName, JobType, IsDeleted) VALUES (@j, 'h70 clean-up', 1, 0)", "@j", seed);
+                Scalar("INSERT INTO AlertMe_Threshold_Definition (JobID, CategoryName, Parameter1, Parameter2, ThresholdRequired, PullData_Interval_Hour) VALUES (@j, 'FATAL ERROR', '60', '', 1, 20)", "@j", seed);
+                Scalar("INSERT INTO Alert_SQL_Error_Log (JobID, LogDate, Descriptions) VALUES (@j, GETDATE(), 'h70')", "@j", seed);
+            }
+            Func<string, Guid, object> rows = (name, id) => Scalar("SELECT COUNT(*) FROM " + name + " WHERE JobID = @j", "@j", id);
+            string[] seeded = { "JobMaster", "AlertMe_Threshold_Definition", "Alert_SQL_Error_Log" };
+            foreach (string table in seeded) Assert.Equal(1, rows(table, job));
+
+            run.Dispose();
+
+            foreach (string table in JobTables) Assert.Equal(0, rows(table, job));
+            foreach (string table in seeded) Assert.Equal(1, rows(table, other));
+        }
+
+        [Fact]
+        public void MailSettings_AreBackAsTheyWere_WhenTheTestThatChangedThemEnds()
+        {
+            string[] keys = { "PORT", "SSL_REQUIRED" };
+            object[] before = keys.Select(k => MailSetting(k)).ToArray();
+            var run = new JobRunTests();
+            OnFinish(run.Dispose);
+
+            run.SetMailSettings("PORT", "1", "SSL_REQUIRED", "1");
+            Assert.Equal("1", MailSetting("PORT"));
+            run.Dispose();
+
+            Assert.Equal(before, keys.Select(k => MailSetting(k)).ToArray());
+        }
+
         [Fact]
         public void DbccMessagesOfARun_AreReadBackUnderItsJobLogRow_AndTheirErrorsCounted()
         {
-            Guid job = Guid.NewGuid();
+            Guid job = NewJob();
             string session = Guid.NewGuid().ToString();
             // The job comes first so the log row and the DBCC rows have a job to belong to.
             Scalar("INSERT INTO JobMaster (JobID, JobName, JobType, IsDeleted) VALUES (@j, 'h33 restore test', 1, 0)", "@j", job);
@@ -82,7 +242,7 @@
         [Fact]
         public void AlertCollector_PullsWhatIsDue_AndRaisesAStoppedServerAudit_WhenTheJobChecksTheErrorLog()
         {
-            Guid job = Guid.NewGuid();
+            Guid job = NewJob();
             // the threshold row the web app's alert job writes for "SQL error log" (AlertController.BuildThresholdSpecs)
             Scalar("INSERT INTO AlertMe_Threshold_Definition (JobID, CategoryName, Parameter1, Parameter2, ThresholdRequired, PullData_Interval_Hour) VALUES (@j, 'SQLLOGERROR', '10', 'NOT_REQUIRED', 1, 1)", "@j", job);
             // the data pulls it schedules (category, Parameter1, PullData_Interval_Hour), last pulled a day ago as InsertOrUpdateThresholdAsync writes them
@@ -94,9 +254,14 @@
             foreach (var p in pulls)
                 Scalar("INSERT INTO AlertMe_Threshold_Definition (JobID, CategoryName, Parameter1, Parameter2, ThresholdRequired, CreatedBy, PullData_Interval_Hour, PullData_LastPullDateTime) " +
                        "VALUES (@j, @c, @p, '', 1, 'CreatedBy', @h, DATEADD(DAY, -1, GETDATE()))", "@j", job, "@c", p.Item1, "@p", p.Item2, "@h", p.Item3);
+            PutAuditBackOnFinish();
             // A server audit that is stopped, a backup and a failed agent job run, made on the stand-in as on a server.
             Action<string, Guid, string, DateTime, int> onServer = (sql, agent, name, ran, duration) =>
             {
+                // Registered before the inserts, so a batch that stops halfway is cleared too; the
+                // history goes before its job.
+                OnFinish(() => ScalarOn(ConnectionTo("master"), "DELETE FROM msdb.dbo.sysjobs WHERE job_id = @a", "@a", agent));
+                OnFinish(() => ScalarOn(ConnectionTo("master"), "DELETE FROM msdb.dbo.sysjobhistory WHERE job_id = @a", "@a", agent));
                 using (var cn = new SqlConnection(new SqlConnectionStringBuilder(Repo.ConnectionString) { InitialCatalog = "master" }.ConnectionString))
                 using (var cmd = new SqlCommand(sql + "INSERT INTO msdb.dbo.sysjobs (job_id, name, enabled, description) VALUES (@a, @n, 1, 'loads the warehouse');" +
                     "INSERT INTO msdb.dbo.sysjobhistory (job_id, step_id, step_name, sql_severity, message, run_status, run_date, run_time, run_duration, retries_attempted) VALUES (@a, 0, '(Job outcome)', 0, 'The job failed.', 0, @d, @t, @r, 0);", cn))
@@ -179,7 +344,7 @@
         [Fact]
         public void AlertCollector_RaisesAFatalErrorLogLine_UnderTheAlertFormsName()
         {
-            Guid job = Guid.NewGuid();
+            Guid job = NewJob();
             // the "Fatal error" check as the Alert form saves it, and a severity 21 line as PullDataOfServer keeps it
             Scalar("INSERT INTO AlertMe_Threshold_Definition (JobID, CategoryName, Parameter1, Parameter2, ThresholdRequired, PullData_Interval_Hour) VALUES (@j, 'FATAL ERROR', '60', '', 1, 20)", "@j", job);
             Scalar("INSERT INTO Alert_SQL_Error_Log (JobID, LogDate, Descriptions) VALUES (@j, GETDATE(), 'Error: 9001, Severity: 21, State: 1.')", "@j", job);
@@ -195,7 +360,7 @@
         [Fact]
         public void SatelliteSync_RunsItsStatementOnTheRepositoryConnection_WhileTheJobReaderIsOpen()
         {
-            Guid job = Guid.NewGuid();
+            Guid job = NewJob();
             // the rows the web app's Settings page writes for the sync job (SettingsService.AddSatelliteServerAsync), with a statement whose effect shows
             Scalar("insert into [JobMaster](JobID, JobName, JobDescription, JobType, CreateDate, JobExecutionStatusEmailRecepient) values(@j, 'SYNC_MONITORING_DATA_TO_SATELLITE', 'h33 site', 51, GETDATE(), 'dba@example.test') " +
                    "insert into [BackupJobConfiguration]([BackupID], [JobID], [ShowPreparedSQL], JobExecutionStatusEmailRecepient) values(newid(), @j, @sql, 'dba@example.test') " +
@@ -237,9 +402,12 @@
                 }
                 // Key, value pairs for the EMAILSETTING rows: a plain SMTP server on the chosen
                 // port, an empty password, SSL off.
-                string[] smtp = { "DEFAULT_OR_PUBLIC", "PUBLIC", "SMTP", "127.0.0.1", "PORT", port.ToString(), "USER", "planner@localhost", "PASS", "", "SSL_REQUIRED", "0" };
-                for (int i = 0; i < smtp.Length; i += 2)
-                    Scalar("UPDATE ApplicationConfiguration SET val = @v WHERE ParameterDetails = 'EMAILSETTING' AND Keys = @k", "@k", smtp[i], "@v", smtp[i + 1]);
+                SetMailSettings("DEFAULT_OR_PUBLIC", "PUBLIC", "SMTP", "127.0.0.1", "PORT", port.ToString(), "USER", "planner@localhost", "PASS", "", "SSL_REQUIRED", "0");
+
+                // A name of this run alone, so a row left by another run cannot satisfy the check
+                // on the mail.
+                string serverName = "h33-repo-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                OnFinish(() => Scalar("DELETE FROM RegisteredServers WHERE ServerName = @n", "@n", serverName));
 
                 // DataSource must read "host,port"; without a comma there is no hostPort[1] and
                 // the insert below throws.
@@ -248,12 +416,17 @@
                 // web app saves it, so the report generator has to decrypt it to connect; the
                 // AppUserId literal stores the text 'u1' with its single quotes.
                 object server = Scalar("INSERT INTO RegisteredServers (AppUserId, ServerName, Technology, Host, Port, DefaultDatabase, Username, EncryptedPassword, UseEncryption) " +
-                    "VALUES ('''u1''', 'h33-repo', 'SQL Server', @h, @p, 'SQLPlanner_Compact_DB', @u, @pw, 0); SELECT SCOPE_IDENTITY()",
+                    "VALUES ('''u1''', @n, 'SQL Server', @h, @p, 'SQLPlanner_Compact_DB', @u, @pw, 0); SELECT SCOPE_IDENTITY()", "@n", serverName,
                     "@h", hostPort[0], "@p", int.Parse(hostPort[1]), "@u", Repo.UserID, "@pw", CryptoEngine.Encrypt(Repo.Password, ConfigurationManager.AppSettings["CryptoEngine.EncryptionKey"]));
                 // The dashboard's query lists registered server names, so the row just added comes
                 // back in the report.
                 long id = Convert.ToInt64(Scalar("INSERT INTO DbManager_Dashboards (AppUserId, Name, ServerId, DbName, QueryText, LayoutJson, CreatedOn) " +
                     "VALUES ('''u1''', 'Servers', @s, 'SQLPlanner_Compact_DB', 'SELECT ServerName FROM RegisteredServers', '{\"rawOn\":true,\"rawCap\":100}', GETDATE()); SELECT SCOPE_IDENTITY()", "@s", Convert.ToInt32(server)));
+                // The log and the report go before the dashboard, and the dashboard before its
+                // server.
+                OnFinish(() => Scalar("DELETE FROM DbManager_Dashboards WHERE ServerId = @s", "@s", Convert.ToInt32(server)));
+                OnFinish(() => Scalar("DELETE FROM DbManager_ScheduledReports WHERE DashboardId = @d", "@d", id));
+                OnFinish(() => Scalar("DELETE FROM DbManager_ReportLog WHERE DashboardId = @d", "@d", id));
                 // One recipient, with IncludeData on and MinRows 0.
                 Scalar("INSERT INTO DbManager_ScheduledReports (DashboardId, Recipients, EmailSubject, IncludeData, MinRows) VALUES (@d, 'dba@example.test', '{dashboard}: {rows} rows', 1, 0)", "@d", id);
 
@@ -264,9 +437,9 @@
                 // Exactly one message must have arrived in the maildir's new folder.
                 string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(mailDir, "new")).Single());
                 Assert.Contains("To: dba@example.test", mail);
-                // The body after the first blank line is base64; decoded, it must hold h33-repo as
-                // the content of an element.
-                Assert.Contains(">h33-repo<", Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\n\n") + 2))));
+                // The body after the first blank line is base64; decoded, it must hold this run's
+                // server name as the content of an element.
+                Assert.Contains(">" + serverName + "<", Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\n\n") + 2))));
             }
             finally
             {
@@ -279,7 +452,7 @@
         [Fact]
         public void AlertCollector_KeepsABlockedSession_InAlertBlockingData()
         {
-            Guid job = Guid.NewGuid();
+            Guid job = NewJob();
             // the deadlock and blocking check as the Alert form saves it, for sessions blocked 1 second or more
             Scalar("INSERT INTO AlertMe_Threshold_Definition (JobID, CategoryName, Parameter1, Parameter2, ThresholdRequired, PullData_Interval_Hour) VALUES (@j, 'DEADLOCK_BLOCKING', 'NOT_REQUIRED', '1', 1, 20)", "@j", job);
             // Both sessions connect to tempdb with MARS off.
@@ -287,9 +460,11 @@
             using (var holder = new SqlConnection(tempdb))
             {
                 holder.Open();
-                // Creates the table only if it is missing, but adds another id 1 row on every run,
-                // so both updates touch every such row.
-                new SqlCommand("IF OBJECT_ID('dbo.h64_orders') IS NULL CREATE TABLE dbo.h64_orders (id INT, qty INT); INSERT INTO dbo.h64_orders VALUES (1, 1);", holder).ExecuteNonQuery();
+                // A table left by a run that was cut off is dropped first, so both updates touch
+                // the same single row on every run.
+                const string dropOrders = "IF OBJECT_ID('dbo.h64_orders') IS NOT NULL DROP TABLE dbo.h64_orders; ";
+                OnFinish(() => ScalarOn(tempdb, dropOrders));
+                new SqlCommand(dropOrders + "CREATE TABLE dbo.h64_orders (id INT, qty INT); INSERT INTO dbo.h64_orders VALUES (1, 1);", holder).ExecuteNonQuery();
                 // one session holds its update open; another's update of the same table waits for it
                 SqlTransaction tran = holder.BeginTransaction();
                 // Inside the open transaction this update holds its locks until the rollback
